The intro screen cannot be skipped. Once it starts, the viewer has to wait for the video to end or for the six-second timer to fire, and taps, clicks and key presses are ignored, including the Android back button. Returning players and testers sit through the same clip on every launch. A tap, click or key press during the intro should go straight on to the next scene, just as the video's end does. A short grace period should ignore touches left over from launching the app, and a scene author should be able to turn skipping off or tune that grace period in the inspector.

Today the component has two ways to leave the intro. One is the video player's end event, wired to OnEnd. The other is a six-second Invoke of GoToNextScene. Both methods check mHasFinish, set it, and call SceneManager.LoadScene(1). The component has no Update method and never reads input. However the viewer touches the screen or presses keys, the intro plays on until one of those two paths fires.

I want a third way in: input from the viewer. It should lead to exactly the same place as the other two, so the single-load guarantee that mHasFinish gives must hold for it as well. Writing a third copy of the check-set-load body would be the obvious route, since GoToNextScene and OnEnd are already identical. I would rather gather that body into one private method, FinishSplash. Then GoToNextScene, OnEnd and the new skip path all call it. Both existing method names stay as they are. The Invoke uses the string "GoToNextScene" and the OnEnd subscription uses the method group OnEnd, so those names must not change.

In FinishSplash I also want CancelInvoke("GoToNextScene"). Strictly it is not needed, because the guard already makes a late timer call a no-op and loading the scene destroys this object anyway. It still makes clear that once the intro has finished, nothing else is pending. When the timer itself is the caller, cancelling is harmless.

The input check goes in a new Update. Update returns early if mHasFinish is set, so that nothing happens twice in the frames before the scene switch takes effect. It also returns early if skipping is turned off, if the video has not actually been started, or if less than the grace period has passed since playback began. Otherwise it asks a small helper whether a skip input happened this frame, and if so it calls FinishSplash.

For the input itself I take Input.anyKeyDown, which covers keyboard keys and mouse buttons, and on Android the back button arrives as a key press. I add an explicit loop over Input.touchCount that counts only touches in TouchPhase.Began. I do not rely only on mouse simulation of touches, because a project can turn that setting off, and the explicit loop costs almost nothing. Using only the pressed-this-frame signals matters. A finger or key that is merely held from before the grace period ended is never in Began or anyKeyDown again, so it cannot trigger a skip on its own later.

The grace period needs a start time, so GetSplashConfigByAsset records Time.time right after PlaySplashVideo returns. I use scaled Time.time rather than the unscaled clock because the existing six-second Invoke also runs on scaled time. The skip window and the timer then use the same clock. I also set a separate boolean, mVideoStarted, at that point. Unity still calls Update on a component whose Start threw an exception. If Start throws, for example because the VideoManager object is missing or the config failed to load and PlaySplashVideo dereferences null, the start time would stay at zero. The grace check would then pass almost at once, and a stray tap would load scene 1 without the video ever having played. With the flag, skipping only exists once there is a video to skip.

For configuration I follow the style the file already meets in MediaPlayerCtrl, which exposes public fields named m_strFileName and m_bAutoPlay. So the new fields are public, m_bAllowSkip defaulting to true and m_fSkipDelay defaulting to 1.0f, and Unity serializes them into the scene. I considered putting the options on SplashConfig next to the three splash flags. That is a separate asset and a separate file, and it may be generated or edited by a build tool, so I leave it alone. The existing scene has no serialized values for the new fields, so it picks up the code defaults, and the intro becomes skippable after one second with no scene changes.

Edge cases for the settings. A zero or negative m_fSkipDelay means any input at all after the video starts skips it, because the elapsed time is never less than a non-positive number. A delay of six seconds or more makes skipping effectively impossible, since the timer fires first, and that is consistent rather than broken. Turning m_bAllowSkip off gives back exactly today's behaviour, apart from the harmless CancelInvoke.

Take a worked example with the defaults. The video starts at Time.time 0.2 and the viewer taps at 0.7. The elapsed 0.5 is below 1.0, so the tap is ignored, just as every tap is ignored today. A second tap at 2.4 gives an elapsed 2.2. Update calls FinishSplash, mHasFinish becomes true, the pending timer is cancelled and scene 1 loads at 2.4. Today the same taps change nothing, and scene 1 loads at 6.2 from the timer or earlier if the video ends first.

A second example: the video ends on its own at 4.0 and the player raises OnEnd. OnEnd calls FinishSplash, which loads scene 1 once and cancels the timer. If the viewer also presses a key in that same frame, Update either runs first and wins, or sees mHasFinish already set and returns. Either way LoadScene(1) runs once. This is the same guarantee the old pair of methods had, now covering three triggers.

OnDestroy does not change in behaviour. It still stops the player and deletes the video texture when the scene unloads, and that now happens after any of the three triggers, so only its comment needs updating. The header comment describes which events load scene 1, and the mHasFinish comment names who sets it. Both become false with a third trigger, so I rewrite them to mention the skip and its two settings. The comment in GetSplashConfigByAsset about the six-second timer cutting a long video short still holds, but I extend it to say a skip can end things earlier.

Nothing outside the class should notice a difference in names. The host program looks the component up by its type name, PTSplash, and that stays the same. Scene index 1, the six-second delay, the video selection logic and the native calls are all untouched.

A play-mode test should pin down five things. A simulated key press before m_fSkipDelay has passed leaves the scene unchanged. One after it loads scene 1 exactly once. With m_bAllowSkip false, input never loads the scene early. A skip followed by the timer or the end event still produces a single load. A test where Start fails before playback should confirm that input does nothing.

@@ -2,8 +2,9 @@
  * Shows the intro screen. On start, unless the screen is already landscape, it asks the Android
  * bridge to set the game angle on two device types. It then loads the SplashConfig asset, hides
  * the native splash, picks and plays an intro video, and sets a six-second timer. Whichever comes
- * first, the video's end event or the timer, loads scene index 1. mHasFinish keeps that load to
- * one time.
+ * first, the video's end event, the timer or a skip (a tap, click or key press once m_fSkipDelay
+ * seconds of the video have played, while m_bAllowSkip is on), loads scene index 1. mHasFinish
+ * keeps that load to one time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,32 @@
         private MediaPlayerCtrl mMediaPlayerCtrl;
 
         /// <summary>
-        /// Set by the first of OnEnd or GoToNextScene, so the later caller returns without loading
-        /// the scene again.
+        /// Set by the first of OnEnd, GoToNextScene or a skip from Update, so any later caller
+        /// returns without loading the scene again.
         /// </summary>
         private bool mHasFinish;
+
+        /// <summary>
+        /// When true, a tap, click or key press (the Android back button arrives as a key) skips
+        /// the intro and loads the next scene at once.
+        /// </summary>
+        public bool m_bAllowSkip = true;
+
+        /// <summary>
+        /// Seconds of video that must play before a skip input counts, so a touch left over from
+        /// launching the app does not skip the intro at once.
+        /// </summary>
+        public float m_fSkipDelay = 1.0f;
+
+        /// <summary>
+        /// Time.time at which the splash video was started; the skip delay counts from here.
+        /// </summary>
+        private float mVideoStartTime;
+
+        /// <summary>
+        /// True once the video has been started, so Update never skips a video that never played.
+        /// </summary>
+        private bool mVideoStarted;
 
         // Use this for initialization
         void Start()
@@ -53,15 +76,53 @@
             GetSplashConfigByAsset();
         }
 
+        void Update()
+        {
+            if (mHasFinish || !m_bAllowSkip || !mVideoStarted)
+            {
+                return;
+            }
+            if (Time.time - mVideoStartTime < m_fSkipDelay)
+            {
+                return;
+            }
+            if (IsSkipInputDown())
+            {
+                FinishSplash();
+            }
+        }
+
+        /// <summary>
+        /// Only presses that begin in this frame count, so a finger or key held down from before
+        /// the skip delay ended does not skip on its own.
+        /// </summary>
+        private bool IsSkipInputDown()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GetSplashConfigByAsset()
         {
             SplashConfig config = LoadConfig();
             PTAndroidInterface.Instance.CallMethod("hideMirenorSplash");
             mMediaPlayerCtrl = GameObject.Find("VideoManager").GetComponent<MediaPlayerCtrl>();
             PlaySplashVideo(config);
+            mVideoStartTime = Time.time;
+            mVideoStarted = true;
             mMediaPlayerCtrl.OnEnd += OnEnd;
             // The timer runs whatever the video length: a longer video is cut off after six
-            // seconds, and a shorter one moves on through OnEnd first.
+            // seconds, and a shorter one moves on through OnEnd first. A skip may end it sooner.
             Invoke("GoToNextScene", 6.0f); // 6s
         }
 
@@ -115,6 +176,20 @@
 
         private void GoToNextScene()
         {
+            FinishSplash();
+        }
+
+        private void OnEnd()
+        {
+            FinishSplash();
+        }
+
+        /// <summary>
+        /// Shared by the timer, the video's end event and a skip: the first caller loads scene 1
+        /// and cancels the pending timer, later callers return at once.
+        /// </summary>
+        private void FinishSplash()
+        {
             if (mHasFinish)
             {
                 return;
@@ -123,26 +198,14 @@
             {
                 mHasFinish = true;
             }
+            CancelInvoke("GoToNextScene");
             SceneManager.LoadScene(1);
         }
 
-        private void OnEnd()
-        {
-            if (mHasFinish)
-            {
-                return;
-            }
-            else
-            {
-                mHasFinish = true;
-            }
-            SceneManager.LoadScene(1);
-        }
-
         void OnDestroy()
         {
-            // Runs when the scene unloads after either trigger, stopping playback and freeing the
-            // video texture.
+            // Runs when the scene unloads after any trigger (video end, timer or skip), stopping
+            // playback and freeing the video texture.
             mMediaPlayerCtrl.Stop();
             mMediaPlayerCtrl.DeleteVideoTexture();
         }
